AsSorted can return columns that share a group and a Weight in any order, so two columns with equal weight may not appear in the order in which the table holds them. Such ties should always come out in the collection's own order, so that column layout is predictable. Grouping by the table's TargetType, ordering by Weight, and the collection itself must stay as they are.

AsSorted copies mInternalList and calls List.Sort with a comparison that knows two things: whether each column's ColumnType is the table's TargetType, and the column's Weight. When both columns are on the same side of the type test, the answer is just x.Weight.CompareTo (y.Weight), which is 0 for equal weights. List.Sort gives no promise about elements that compare as 0, and the summary above the method admits it. The order a caller gets for such columns is therefore an accident of the sort algorithm, and it may shift when an unrelated column joins the list or the runtime changes.

Take target type A and the columns X(A,2), Y(B,1), W(A,2), held in that order. Today Y is certain to be last, but X against W compares as 0, so both X, W, Y and W, X, Y are legitimate results. With the collection position as the last criterion, X at 0 precedes W at 2, and the only possible result is X, W, Y. The example already in the summary, X(A,5), Y(B,1), Z(A,2), has no ties and gives Z, X, Y before and after.

The comparison needs to know where each column stood, and a column does not carry that itself. Looking it up inside the delegate with IndexOf is tempting, but it searches the list on every tie, and it finds only the first occurrence if the same column is held twice. I prefer to sort a list of positions, fetch the two columns from mInternalList inside the delegate, and build the result from the ordered positions. A LINQ OrderBy is stable too, but it needs a newer framework than this code's anonymous delegate style suggests, and I have not checked which one the project targets. Sorting positions uses only List, which is already here.

The type branches stay as they are, returning -1 or 1 when exactly one column is of the target type, so position matters only after group and weight have failed to decide. Two distinct positions never compare as 0, which leaves List.Sort no freedom. An empty collection still yields an empty list, and a duplicate entry still appears as often as it is held. The result is still a new List that the caller may change, and mInternalList is only read. The summary's warning about unstable ties becomes false and has to say the opposite, and the file header can mention the guarantee as well.

SearchResultTable creates the collection and exposes it as Columns; whether any code compensates for shuffled ties still has to be checked, though it would probably do no harm. A test should use a few dozen columns of one weight, split between target and other types, and expect each group in insertion order, since a short list might pass by luck even now. It should also pin the Z, X, Y example and confirm that the collection's own order is unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of SearchResultColumn for one table and adds lookups by column name and by property
- * path. It also produces a sorted copy that puts the table's own type first. The IList members
- * pass straight through to the inner list, so order, duplicates and index errors behave as they do
- * for List<T>.
+ * path. It also produces a sorted copy that puts the table's own type first and keeps ties in the
+ * collection's order. The IList members pass straight through to the inner list, so order,
+ * duplicates and index errors behave as they do for List<T>.
  */
 using System ;
 using System.Collections.Generic ;
@@ -202,18 +202,27 @@
       /// <summary>
       /// Returns a new sorted list and leaves the collection's own order unchanged. Columns of the
       /// table's TargetType come before all others, and within each group lower Weight comes first.
-      /// Example with target type A: X(A,5), Y(B,1), Z(A,2) sorts to Z, X, Y. List.Sort is not
-      /// stable, so columns of equal weight in one group may come out in any order.
+      /// Example with target type A: X(A,5), Y(B,1), Z(A,2) sorts to Z, X, Y. Columns of equal
+      /// weight in one group keep the collection's order. List.Sort is not stable, so the sort
+      /// runs over positions and uses them to break ties.
       /// </summary>
       public IList<SearchResultColumn> AsSorted ()
       {
-         List<SearchResultColumn> list = new List<SearchResultColumn>(this.mInternalList);
-         list.Sort (delegate (SearchResultColumn x, SearchResultColumn y)
-            {
+         List<int> positions = new List<int>(mInternalList.Count);
+         for (int i = 0 ; i < mInternalList.Count ; i++)
+         {
+            positions.Add (i) ;
+         }
+
+         positions.Sort (delegate (int xPosition, int yPosition)
+            {
+               SearchResultColumn x = mInternalList[xPosition] ;
+               SearchResultColumn y = mInternalList[yPosition] ;
                if ((x.ColumnType == mTable.TargetType && y.ColumnType == mTable.TargetType) ||
                   (x.ColumnType != mTable.TargetType && y.ColumnType != mTable.TargetType))
                {
-                  return x.Weight.CompareTo (y.Weight) ;
+                  int result = x.Weight.CompareTo (y.Weight) ;
+                  return result != 0 ? result : xPosition.CompareTo (yPosition) ;
                }
                else if (x.ColumnType == mTable.TargetType)
                {
@@ -223,6 +232,12 @@
                return 1 ;
             }
             ) ;
+
+         List<SearchResultColumn> list = new List<SearchResultColumn>(positions.Count);
+         foreach (int position in positions)
+         {
+            list.Add (mInternalList[position]) ;
+         }
          return list;
       }
       #endregion
